The Excel export icon exists in one look only: a dark green rounded square with a white glyph. On a report page that already has dark green headers, or next to lighter icons, that solid tile is too heavy, and document authors can only accept it or draw their own. Let them also choose a white tile with a dark green border and glyph, or a white tile with a dark green glyph and no visible border. Several looks must be usable in one document without mixing. The existing parameterless call must keep producing today's icon.

ExportExcelImage takes no argument and decides everything itself. The shape is filled with Color.DarkGreen, stroked with Color.DarkGreen, and the Excel glyph is built with Color.White. The finished canvas goes to StoreAsImage under the literal "ExcelExportIcon", and ReadCanvas fetches it by the same literal. A caller who wants a lighter icon has nothing to pass, and the colours sit in the middle of a long fluent chain where they cannot be influenced from outside.

The need is therefore a choice of look, not a new drawing. The outline, the insertion point and the centred glyph suit all three looks. What differs is three colours: fill, stroke and glyph. I want one drawing path with those three values as variables, so that a later correction to the shape reaches every look at once. Copying the chain into one method per look would give three outlines to keep aligned.

I could accept three free colours from the caller. That is more flexible, but it allows combinations in which the glyph vanishes, such as dark green on dark green, and it makes the stored name awkward, because the name would have to encode every combination. A small enum named ExcelIconStyle, with Filled, Outlined and Borderless, covers the looks that are asked for and keeps each one legible. It also matches how InformationImageType already takes an InfoType to select a kind of image.

The stored name is the part that is easy to miss. If all looks shared "ExcelExportIcon", a document that uses two of them would store two different canvases under one key. What happens then depends on the storage code, which I would have to check: the later one may replace the earlier one, or the earlier one may win. Either way the result rests on call order. Giving each look its own name removes the question. Filled keeps "ExcelExportIcon", in case anything else reads the canvas by that name, while the others use "ExcelExportIconOutlined" and "ExcelExportIconBorderless".

Reaching the option needs some thought, since the class is internal. The natural home would be IFontTypeBuilder, but that interface is declared elsewhere, and a new member there would break any other implementer. Instead I declare a small public interface, IExcelIconBuilder, beside the class and let FontTypeBuilder implement it as well. The facade creates this class with new FontTypeBuilder(pdfBuilder), so the object it hands out supports the new interface without any change there. The constructor stays as it is, and that line keeps compiling.

The cost is that a caller who holds the object as IFontTypeBuilder, which is probably the usual case, needs a cast or an is test to reach the overload. That is less fluent than I would like. If the option proves useful, moving the member to the main interface later is a compatible step for callers, and I prefer that order to widening a shared contract straight away.

The parameterless method stays and delegates to the overload with ExcelIconStyle.Filled. For that style the variables hold their initial values: dark green fill, dark green stroke, white glyph and the name "ExcelExportIcon". These are exactly the values written into the chain today, and they reach the same calls in the same order, so existing callers get the same icon.

Take a caller who wants a bordered icon. Today the only call available gives a dark green fill with a white glyph, stored as "ExcelExportIcon". With ExcelIconStyle.Outlined the fill becomes Color.White, the stroke remains Color.DarkGreen, the glyph becomes Color.DarkGreen, and the canvas is stored and read as "ExcelExportIconOutlined". The outline still reaches ±4 on both axes, because the corner centres at ±3 and the radius of 1 are untouched.

Borderless differs from that only in its stroke, which becomes Color.White, and in its name. I keep the stroke call and paint it white instead of skipping it, so the chain has no branch and the tile keeps the same painted extent as the others. On a white page only the glyph is visible; on a coloured page a white tile shows. The comment on that enum member says so, since borderless could otherwise be taken to mean transparent.

An enum parameter can also carry an undefined number, for instance (ExcelIconStyle)7. Falling back silently to the filled look would hide the mistake, so the switch throws ArgumentOutOfRangeException in its default case. The switch runs before the canvas builder is created, which means a bad value leaves no half-drawn canvas and nothing stored. The file already writes System.Math in full, so I qualify the exception the same way and need no new using directive.

Some comments have to follow. The summary at the top describes a single dark green icon under one name, which would no longer be the whole truth. The remark that the glyph sits in the middle of the green fill is wrong for a white tile, so it should speak of the fill only. The remark at the read call remains valid in substance, but with a shared variable it should explain why the name differs per style. Each call still draws and stores its canvas again before reading it, and I leave that alone.

A test should pin down that the parameterless call and Filled both store under "ExcelExportIcon" with the present colours. It should then place all three styles in one document, request Filled again last, and check that each element shows its own canvas. One more case should pass an undefined style and expect the exception with nothing stored. I would also look at a rendered page by eye, since a white tile next to a thin green border is a matter of appearance that assertions on names do not cover.

@@ -1,9 +1,10 @@
 /*
  * Entry point for image-like block elements. Every method except ExportExcelImage just hands the
  * PDF builder to a more specific builder: stream images, info icons, go-to links, icon fonts or
- * ModernUI. ExportExcelImage draws a dark green rounded square with a white FontAwesome Excel
- * glyph on a canvas. It stores that canvas under the name "ExcelExportIcon" and reads it back as
- * an image element.
+ * ModernUI. ExportExcelImage draws a rounded square with a FontAwesome Excel glyph on a canvas,
+ * by default a white glyph on dark green; ExcelIconStyle selects the other looks. It stores that
+ * canvas under a name of its own for each style ("ExcelExportIcon" for the default) and reads it
+ * back as an image element.
  */
 using FluentPDF.Canvas;
 using FluentPDF.Common;
@@ -17,7 +18,31 @@
 
 namespace FluentPDF.Text.FontAwesome
 {
-    internal sealed class FontTypeBuilder : IFontTypeBuilder
+    /// <summary>
+    /// Looks of the Excel export icon.
+    /// </summary>
+    public enum ExcelIconStyle
+    {
+        /// <summary>White glyph on a dark green tile.</summary>
+        Filled,
+
+        /// <summary>Dark green glyph on a white tile with a dark green border.</summary>
+        Outlined,
+
+        /// <summary>Dark green glyph on a white tile. The tile is white, not transparent.</summary>
+        Borderless
+    }
+
+    /// <summary>
+    /// Builds the Excel export icon in a chosen style. The image builder implements it next to
+    /// <see cref="IFontTypeBuilder"/>.
+    /// </summary>
+    public interface IExcelIconBuilder
+    {
+        IBlockElement ExportExcelImage(ExcelIconStyle style);
+    }
+
+    internal sealed class FontTypeBuilder : IFontTypeBuilder, IExcelIconBuilder
     {
         private readonly IPdfBuilder pdfBuilder;
 
@@ -38,13 +63,43 @@
 
         public IBlockElement ExportExcelImage()
         {
+            return ExportExcelImage(ExcelIconStyle.Filled);
+        }
+
+        public IBlockElement ExportExcelImage(ExcelIconStyle style)
+        {
+            // The initial values are those of the filled style.
+            var storageName = "ExcelExportIcon";
+            var fillColor = Color.DarkGreen;
+            var strokeColor = Color.DarkGreen;
+            var glyphColor = Color.White;
+
+            switch (style)
+            {
+                case ExcelIconStyle.Filled:
+                    break;
+                case ExcelIconStyle.Outlined:
+                    storageName = "ExcelExportIconOutlined";
+                    fillColor = Color.White;
+                    glyphColor = Color.DarkGreen;
+                    break;
+                case ExcelIconStyle.Borderless:
+                    storageName = "ExcelExportIconBorderless";
+                    fillColor = Color.White;
+                    strokeColor = Color.White;
+                    glyphColor = Color.DarkGreen;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(style), style, "Unknown Excel icon style.");
+            }
+
             // Each corner arc is a quarter circle of radius 1 around (±3, ±3), taken in the order
             // bottom-left, bottom-right, top-right, top-left. The outline therefore reaches ±4 on
             // both axes, an 8 by 8 square with rounded corners. The path starts at (-4, -3), where
             // the bottom-left arc begins.
             var iconSize = 3;
             // The glyph is inserted at (0, 0), the centre of the square, and centred both ways so
-            // it sits in the middle of the green fill.
+            // it sits in the middle of the fill.
             new CanvasBuilder(pdfBuilder).CanvasLocation.RelativeToPage(0, 0).LeftBottom()
                 .AddShape()
                     .MoveTo(-iconSize - 1, -iconSize)
@@ -74,19 +129,20 @@
 
                     .Close()
                     .Set()
-                    .Fill(Color.DarkGreen)
-                .Stroke(Color.DarkGreen)
+                    .Fill(fillColor)
+                .Stroke(strokeColor)
                 .Build()
                 .AddContent()
                     .InsertionPoint(0, 0).VerticalAlignment(VerticalAlignment.Middle)
                     .HorizontalAlignment(HorizontalAlignment.Center)
-                    .Add(pdfBuilder.Add.Images().FontAwesomeSolid().FileExcelSolid().Color(Color.White).Build())
+                    .Add(pdfBuilder.Add.Images().FontAwesomeSolid().FileExcelSolid().Color(glyphColor).Build())
                 .Build()
-                .StoreAsImage("ExcelExportIcon");
+                .StoreAsImage(storageName);
 
-            // The name read here must match the one passed to StoreAsImage. Each call draws and
-            // stores the icon canvas again before reading it.
-            return pdfBuilder.Add.Images().ImageFromStream().ReadCanvas("ExcelExportIcon")
+            // The name read here must match the one passed to StoreAsImage. It differs per style,
+            // so that several styles can be used in one document. Each call draws and stores the
+            // icon canvas again before reading it.
+            return pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(storageName)
                 .Build()
                 .Build();
         }
